The node's position getters hand out the node's own internal position and Id objects. A caller that changes what it received silently shifts the node's stored x and y away from where it is drawn. Values a caller keeps also change as the node is dragged. Callers should get snapshots.

Today deme_posicion assigns the out parameters straight from the fields with x=this.x and y=this.y, and deme_sus_datos does the same and also adds Id=this.Id. Cantidad is a mutable object with a set method, so the caller receives the very objects the node uses to track itself. vaya_a and NodoMovido keep x and y matching this.Location. If a caller calls x1.set(0) on what it got back, the node's x becomes 0 while the control still sits at its old Location. NodoSoltado's console line then reports a position the node is not at. The aliasing also works the other way. A caller that keeps the returned x1 sees it change under it whenever the node is dragged, because NodoMovido calls x.set on that same object.

Take a node created at (200,30). A caller asks deme_posicion and keeps x1 with value 200. After a drag to (220,40), the current code makes x1 read 220 without the caller asking again. With the fix, x1 stays 200 until deme_posicion is called again. Calling x1.set(0) today changes the node's own x. With the fix, it touches only the caller's copy.

The fix is to give each out parameter a fresh Cantidad filled through set from the field. That is the same pattern the file already uses, where a Cantidad is made with new Cantidad(0) and then filled with set from another value. I considered making the fields read-only or changing the signatures. Either would break callers that pass out Cantidad today. Snapshots keep the signatures and the values returned identical. argumentos stays shared on purpose, as its own comment says, so I leave NodoSoltado alone.

The sample program probably calls deme_posicion each time it needs the two node positions, so fresh copies give it the same numbers as before. That still has to be checked for any caller that holds a returned object and expects it to follow the node. A test should call vaya_a(100,50) and then deme_posicion. It should check that the results are 100 and 50. It should then set the returned x to another value and check that a second deme_posicion still reports 100.

@@ -102,15 +102,23 @@
 
 		public virtual void deme_posicion(out Cantidad x,out Cantidad y) // Entregue la ubicación del nodo.
 		{
-			x=this.x;
-			y=this.y;
+			// Copies are handed out, so a caller that changes them cannot move x and y away from
+			// the location, and later drags do not alter values already given.
+			x=new Cantidad(0);
+			x.set(this.x);
+			y=new Cantidad(0);
+			y.set(this.y);
 		}
 
 		public virtual void deme_sus_datos(out Cantidad x,out Cantidad y,out Cantidad Id) // Entregue los datos (x,y) del nodo y la Id del mismo.
 		{
-			x=this.x;
-			y=this.y;
-			Id=this.Id;
+			// Copies, as in deme_posicion, so the node's own data stays untouched.
+			x=new Cantidad(0);
+			x.set(this.x);
+			y=new Cantidad(0);
+			y.set(this.y);
+			Id=new Cantidad(0);
+			Id.set(this.Id);
 		}
 
 		public virtual void agregarNuevoVecino(object estado) // Adicione una referencia nueva al arreglo de nodos vecinos.
